A lock message only gives half a sentence: the text ends in "for: " and each caller has to add the remaining time itself, usually from the raw TimeSpan (for example "00:04:30.1234567"). We want one call that returns the full sentence with the time in plain words, such as "Locked by you for: 1 hour 30 minutes". ToString should keep returning exactly what it returns today.

Today `ToString` works out the holder from `LockSettings`. It uses `LockingUser` for `LockedByOtherUser`, "you" for `TimeOutTill` and an empty string for anything else. It returns `$"Locked by {lockedBy} for: "`, so the sentence stops right where the duration should go. `TimeOutDuration` is stored on the object, but nothing in the class turns it into readable text. Every screen that shows a lock has to finish the sentence on its own. The easiest route, putting the TimeSpan into the string, produces clock notation with fractional seconds. The class already holds both halves of the message, so it should also be able to produce the whole message.

I'm not changing `ToString` itself. Code that adds its own duration after the returned text would then show the time twice. I'm also treating the "Locked by ... for: " prefix as a display text that stays as it is. Instead I'm adding a public `ToDisplayText` method. It returns `ToString()` followed by a readable duration, so the prefix logic stays in one place and the two outputs can't drift apart. The formatting goes into a private static helper at the end of the class, because it depends only on the TimeSpan and not on the instance. Nothing is stored, so the Json.NET round trip through the private constructor and the serialized shape are unaffected. `Math` comes from `System`, which the file already imports.

The wording rounds up to whole minutes and uses hours and minutes. Rounding up matters because `ForeignLock` is called with `_timeOutDuration - lockAge`, so the remaining time is rarely a round number. Rounding down would report "0 minutes" while the lock is still held. Seconds would be noise for a lock timeout. If the ceiling of `TotalMinutes` is zero or below, meaning a zero or negative remaining time, the text says "less than a minute" rather than showing a negative number. Singular and plural follow the count, and a zero part is left out. That gives "2 hours" instead of "2 hours 0 minutes", and "45 minutes" with no hours part.

For example, a foreign lock for "user1" with 00:04:30 remaining and `LockedByOtherUser` still gives "Locked by user1 for: " from `ToString`. The new method gives "Locked by user1 for: 5 minutes". An own lock from `OwnLock` with 01:30:00 and `TimeOutTill` gives "Locked by you for: 1 hour 30 minutes". The same lock with 02:00:00 gives "Locked by you for: 2 hours". With 00:00:10 it gives "1 minute". With TimeSpan.Zero it gives "less than a minute".

Tests should check that `ToString` output is byte-for-byte the same as today. They should also cover the rounding at a partial minute, the singular forms at exactly one hour and one minute, a zero minutes part being dropped, and zero or negative durations. A `LockSettings` value other than the two named ones should give "Locked by  for: " followed by the duration, the same gap `ToString` already has. Callers of `RequestLock` don't need to change and can move to the new method when convenient.

@@ -63,6 +63,16 @@
         }
 
         /// <summary>
+        /// Returns the complete lock message: the text of <see cref="ToString" /> followed by the
+        /// timeout duration in words, rounded up to whole minutes.
+        /// </summary>
+        /// <returns>For example "Locked by you for: 1 hour 30 minutes".</returns>
+        public string ToDisplayText()
+        {
+            return this.ToString() + FormatDuration(this.TimeOutDuration);
+        }
+
+        /// <summary>
         /// Both factories take the same arguments and differ only in LockedUsage; lockSettings is
         /// not checked against the factory used.
         /// </summary>
@@ -81,5 +91,29 @@
                 LockedUsage = false
             };
         }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            var totalMinutes = (int)Math.Ceiling(duration.TotalMinutes);
+            if (totalMinutes <= 0)
+            {
+                return "less than a minute";
+            }
+
+            var hours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
+            var text = "";
+            if (hours > 0)
+            {
+                text = $"{hours} hour{(hours == 1 ? "" : "s")}";
+            }
+
+            if (minutes > 0)
+            {
+                text += $"{(text.Length > 0 ? " " : "")}{minutes} minute{(minutes == 1 ? "" : "s")}";
+            }
+
+            return text;
+        }
     }
 }
